Semi-automatic guns drop presses. Shadow's non-automatic guns only fire on the exact tick the secondary button goes down. If the gun is still cycling, still equipping, or the Body state machine is busy, that press does nothing. The player has to time every click to the frame the gun becomes ready, or the shot is lost, and that feels unresponsive with slower guns. A press made shortly before the gun can fire should be remembered briefly and fire as soon as it is allowed. A single press must never produce more than one shot, and automatic guns and arsenal mode should behave exactly as they do now.

In normal mode, all firing logic runs on the authority inside FixedUpdate. Each tick it lowers fireTimer and raises idleTimer. Then it computes wantsFire as inputBank.skill2.down for automatic guns and inputBank.skill2.justPressed for the rest. It fires only when wantsFire is true, fireTimer has reached zero or below, and CanShootNow allows it. For a semi-automatic gun, justPressed is true on one tick only. So if that tick falls while fireTimer is still positive, during the equip delay from OnEnter, or while the Body machine is outside its main state, the press is simply discarded. Nothing carries it forward.

What I want is a short input buffer for semi-automatic guns. A fresh press arms a countdown. While the countdown is positive the gun counts as wanting to fire. A shot clears it. I'll use a private constant of 0.2 seconds for the window and a float field for the countdown. The countdown is lowered next to fireTimer and idleTimer, where the other per-tick timers already live. It is armed just before wantsFire is computed, and it is zeroed in Fire beside idleTimer = 0f. That spot sits before the projectile early return, so projectile guns clear it too.

I considered a simple "pending press" bool that stays set until the next shot. That would let a click made a full second earlier fire out of nowhere, which reads as a misfire rather than a buffered input. I also considered turning semi-automatic guns into held-button guns while fireTimer runs down. That blurs the line with automatic guns, which this state deliberately keeps separate. A timed window keeps the press tied to the moment the player made it.

I keep justPressed as part of the semi-automatic condition, so wantsFire becomes justPressed or a live buffer. Any press that fires today still fires on the same tick. The buffer only adds shots that would have been lost. Within one tick, the countdown is lowered first and armed afterwards. A press therefore starts at the full 0.2 and is checked that same tick with its full value.

The state's first tick needs care. The press that activated the skill is probably still reading as justPressed when FixedUpdate first runs. If I buffered it, a short equip time would make the draw itself fire a shot once equipping ends, which never happens today. So I only arm the buffer when fixedAge exceeds one fixed step. base.FixedUpdate has already advanced fixedAge by exactly one step on that first tick, so the comparison is false there and true from the second tick on. The first-tick press still counts through justPressed, so an equip time of zero would behave as it does now.

Take a semi-automatic gun with fireInterval 0.45 at attack speed 1, so fireTimer becomes 0.45 after a shot. If the player clicks again 0.35 s later, fireTimer is about 0.1. Today that tick fails the fireTimer check and the click is gone. With the buffer, the countdown still holds about 0.1 when fireTimer reaches zero, so the gun fires on that tick. If the click comes 0.2 s after the shot, about 0.25 s remain on fireTimer. The buffer runs out first and no shot happens, which matches today.

Nothing else should shift. Automatic guns never arm the buffer, and their wantsFire and shooting-lock block stay as they are. Arsenal mode returns before any of this code runs. Non-authority clients return early, as before. The ammo check and idle discard still run before wantsFire, so an empty or idle gun ignores the buffer. The countdown lives on the state instance, so it cannot leak into the next gun drawn. I also update the OnEnter comment about the equip delay, because a press during equipping can now fire once the delay ends.

A test should press once while fireTimer has a little time left and check that exactly one shot fires on the tick the timer expires. A second test should press once just before the gun becomes ready, then release, and confirm that only one round leaves the magazine. A third should press on the state's first tick with a non-zero equip time and check that no shot follows when equipping ends. Finally, a press made earlier than the window allows should produce no shot.

@@ -103,6 +103,15 @@
         private int ammo;
         private float fireTimer;
         private float idleTimer;
+        /// <summary>
+        /// How long a press of a semi-automatic gun is remembered while the gun cannot fire yet.
+        /// </summary>
+        private const float fireBufferTime = 0.2f;
+        /// <summary>
+        /// Counts down from fireBufferTime after a semi-automatic press. Fire clears it, so one
+        /// press gives at most one shot.
+        /// </summary>
+        private float fireBufferTimer;
         private bool super;
         private bool discarded;
         /// <summary>
@@ -341,7 +350,8 @@
                 controller.heldGun = gunIndex;
                 controller.lastShotTime = Time.time;
             }
-            // The equip time delays the first shot.
+            // The equip time delays the first shot; a later press made while equipping is
+            // buffered and fires once the delay ends.
             fireTimer = Guns.equipTime;
 
             if (gun.weakPoints && isAuthority) {
@@ -366,6 +376,7 @@
             super = IsSuper();
             fireTimer -= Time.fixedDeltaTime;
             idleTimer += Time.fixedDeltaTime;
+            fireBufferTimer -= Time.fixedDeltaTime;
 
             // With an empty magazine the state waits out the last shot's interval before returning
             // to main.
@@ -382,9 +393,15 @@
                 characterBody.SetAimTimer(0.2f);
             }
 
-            // Automatic guns fire while the button is held; the others need a fresh press per
-            // shot.
-            bool wantsFire = gun.automatic ? inputBank.skill2.down : inputBank.skill2.justPressed;
+            // Automatic guns fire while the button is held. The others need a fresh press per
+            // shot, but a press made while the gun is cycling, equipping or blocked by the Body
+            // machine is remembered for fireBufferTime and fires as soon as it can. The press on
+            // the state's first tick is not remembered, since it is probably the one that drew
+            // the gun; it still fires at once if the gun is ready.
+            if (!gun.automatic && inputBank.skill2.justPressed && fixedAge > Time.fixedDeltaTime) {
+                fireBufferTimer = fireBufferTime;
+            }
+            bool wantsFire = gun.automatic ? inputBank.skill2.down : inputBank.skill2.justPressed || fireBufferTimer > 0f;
             if (wantsFire && fireTimer <= 0f && CanShootNow()) {
                 Fire();
             }
@@ -435,6 +452,8 @@
                 controller.shootingLockUntil = Time.fixedTime + Mathf.Max(0.3f, gun.fireInterval / Mathf.Max(0.1f, attackSpeedStat));
             }
             idleTimer = 0f;
+            // The shot consumes any buffered press.
+            fireBufferTimer = 0f;
             fireTimer = gun.fireInterval / Mathf.Max(0.1f, attackSpeedStat);
             characterBody.SetAimTimer(1.5f);
 
